The provider function base only covers a sliver of numeric SQL: two bitwise operators, Round with a literal precision, and Floor. Anyone who needs a ceiling, an absolute value, a remainder, a power or a square root has to hand-write dialect text. That defeats the point of routing expressions through the provider. Round also cannot take a column or computed value as its precision. The default function set should cover the common numeric functions and operators, overridable per dialect like everything else. Existing calls must produce exactly the text they produce today.

This class is the place where dialect-neutral code asks for SQL fragments. Each member takes column or expression text, wraps it in a function call or an operator, and returns the string. Virtual members carry a default syntax, and a provider overrides whatever its database spells differently. For numbers, the defaults today are ToInteger (which returns the field unchanged), BitAnd and BitOr (operands joined with & and |), Round(string, int) and Floor. Nothing else numeric exists.

That leaves obvious holes. Floor has no Ceiling partner. There is no absolute value, no sign, no remainder, no power, no square root, no exponential or logarithm. The bitwise pair also lacks exclusive-or and complement. A caller that needs "amount rounded up" or "id modulo 10" has to build the text itself, which ties that caller to one database and bypasses the one class designed to absorb those differences.

Round has a second, smaller problem. Its length parameter is an int, so the precision must be a literal known when the query is built. SubString has the same limit, but I am keeping this work to the numeric family. The file already shows the pattern for this in DateAdd. There is an abstract overload taking a numberExpression string, and the int overload simply calls number.ToString() and forwards. A subclass writes the text once, and callers can pass either a literal or an expression. Round should follow the same shape.

I considered making Round(string, int) abstract and adding an abstract string overload, but that would break every existing provider subclass. The SQL Server provider function class overrides only ToChar, Replace, CharIndex, Truncate, DateAdd, DateDiff and WeekDay, so it relies on the virtual Round and Floor. Any new member therefore has to be virtual with a working default. Adding members also means no existing override has to change.

For Round, the int overload becomes a forwarder: Round(field, length.ToString()). The new Round(string field, string lengthExpression) holds the format "round({0},{1})". The output for existing callers stays identical. Round("price", 2) gives "round(price,2)" today through String.Format, and after the change it gives "round(price,2)" because 2.ToString() is "2". Both paths format the int with the current culture, so a negative length such as -1 comes out the same way it does now. A provider that needs a different spelling can override the string overload once, and int callers follow it. This is exactly the benefit the header comment describes for DateAdd.

Overload resolution is unambiguous. A call with an int argument binds to the int overload. A call with a string binds to the string one. A null literal would bind to the string overload, which is the only reference-typed candidate, so no existing call changes meaning.

The defaults need a syntax. The file's existing defaults already lean one way: isnull, len, + for concatenation, and the plain & and | operators. I keep that line. Mod uses the % operator, BitXor uses ^, BitNot prefixes ~, Ceiling is ceiling(), and Abs, Sign, Power, Sqrt, Exp and Log use their usual names. A dialect where remainder is only a mod() function, or where log() means something other than the natural logarithm, overrides the member. That is the same arrangement Trim and Length already rely on.

For the operators, I copy the stance already written on BitAnd: no parentheses are added. BitXor("a","b") gives "a^b", Mod("a","3") gives "a%3", and BitNot("x") gives "~x". Wrapping operands in parentheses automatically would be safer for compound inputs. It would also make these three behave differently from BitAnd and BitOr, and callers who already parenthesise would get doubled brackets. I keep the documented behaviour consistent and say so in each summary.

Power gets the same int/string pair as Round. The exponent is often a literal (squaring a value), but it can just as well be a column. Power(string, int) forwards through exponent.ToString() to Power(string, string), which writes "power({0},{1})". Power("x", 2) gives "power(x,2)", and Power("x", "e.n") gives "power(x,e.n)". Sqrt, Exp, Log, Abs, Sign and Ceiling take a single field and just wrap it.

BitOr and Floor currently have no doc comments, while BitAnd does. Since I am growing both groups, I give them short summaries that state what they emit. BitOr gets the same no-parentheses note as BitAnd, and Floor says it writes floor(field). No behaviour changes there.

The header comment at the top explains which members are abstract and that the int DateAdd forwards to the string one. It is still true, but it should also mention that Round and Power use the same forwarding rule. I add a sentence saying that numeric functions and operators have virtual defaults, and that Round and Power accept either an int literal or an expression string, with the int overload forwarding. The existing sentence about Replace, CharIndex, date arithmetic and server time stays accurate because none of those become virtual.

Placement follows the file's grouping. BitXor, BitNot and Mod go right after BitOr with the other operators. The Round string overload sits directly under the int one. Ceiling and the remaining math functions follow Floor, before the abstract Replace. The new members do not touch IProviderFunction. The abstract class can carry extra public virtual members without the interface knowing about them, so code typed against the interface is unaffected. Widening the interface can come later if callers need it.

A test should check that Round("price", 2) still returns "round(price,2)", and that Round("price", "d") returns "round(price,d)". It should check that a subclass overriding only the string Round overload also changes the int overload's output. Each new member needs one literal check: Ceiling("x") is "ceiling(x)", Abs("x") is "abs(x)", Sign("x") is "sign(x)", Mod("a","b") is "a%b", BitXor("a","b") is "a^b", BitNot("a") is "~a", Power("x",3) is "power(x,3)", Sqrt("x") is "sqrt(x)", Exp("x") is "exp(x)" and Log("x") is "log(x)". A negative literal, Round("p", -1), should produce "round(p,-1)" under an invariant culture, the same as before.

@@ -4,7 +4,9 @@
  * anything. Virtual members give a common default syntax that a provider can override. Replace,
  * CharIndex, most date arithmetic and the server-time members are abstract and must come from a
  * subclass. The int overload of DateAdd forwards to the string overload, so a subclass writes date
- * arithmetic once.
+ * arithmetic once. Numeric functions and operators have virtual defaults as well; Round and Power
+ * accept either an int literal or an expression string, and the int overload forwards to the
+ * string overload in the same way.
  */
 using System;
 
@@ -40,9 +42,39 @@
             return String.Format("{0}&{1}", field1, field2);
         }
 
+        /// <summary>
+        /// Like BitAnd, the operands are placed on either side of | with no parentheses added.
+        /// </summary>
         public virtual string BitOr(string field1, string field2)
         {
             return String.Format("{0}|{1}", field1, field2);
+        }
+
+        /// <summary>
+        /// Bitwise exclusive or; operands are placed on either side of ^ with no parentheses
+        /// added, so BitXor("a","b") gives a^b.
+        /// </summary>
+        public virtual string BitXor(string field1, string field2)
+        {
+            return String.Format("{0}^{1}", field1, field2);
+        }
+
+        /// <summary>
+        /// Bitwise complement; the field is prefixed with ~ and not wrapped, so a compound
+        /// field needs its own parentheses.
+        /// </summary>
+        public virtual string BitNot(string field)
+        {
+            return String.Format("~{0}", field);
+        }
+
+        /// <summary>
+        /// Remainder of field1 divided by field2, written with the % operator and no parentheses,
+        /// so Mod("a","3") gives a%3. Dialects that only know a mod() function override this.
+        /// </summary>
+        public virtual string Mod(string field1, string field2)
+        {
+            return String.Format("{0}%{1}", field1, field2);
         }
         /// <summary>
         /// Quotes the content.
@@ -135,14 +167,96 @@
             return String.Format("substring({0},{1},{2})", field, start, length);
         }
         
+        /// <summary>
+        /// length is written as a literal number, so Round("price",2) gives round(price,2); the
+        /// text itself comes from the string overload.
+        /// </summary>
         public virtual string Round(string field, int length)
         {
-            return String.Format("round({0},{1})", field, length);
-        }
-        
+            return Round(field, length.ToString());
+        }
+
+        /// <summary>
+        /// lengthExpression is written as given, so a column or computed precision can be used;
+        /// Round("price","d") gives round(price,d).
+        /// </summary>
+        public virtual string Round(string field, string lengthExpression)
+        {
+            return String.Format("round({0},{1})", field, lengthExpression);
+        }
+        
+        /// <summary>
+        /// Largest integer not greater than the field, written as floor(field).
+        /// </summary>
         public virtual string Floor(string field)
         {
             return String.Format("floor({0})", field);
+        }
+
+        /// <summary>
+        /// Smallest integer not less than the field, written as ceiling(field).
+        /// </summary>
+        public virtual string Ceiling(string field)
+        {
+            return String.Format("ceiling({0})", field);
+        }
+
+        /// <summary>
+        /// Absolute value, written as abs(field).
+        /// </summary>
+        public virtual string Abs(string field)
+        {
+            return String.Format("abs({0})", field);
+        }
+
+        /// <summary>
+        /// Sign of the field (-1, 0 or 1), written as sign(field).
+        /// </summary>
+        public virtual string Sign(string field)
+        {
+            return String.Format("sign({0})", field);
+        }
+
+        /// <summary>
+        /// exponent is written as a literal number, so Power("x",2) gives power(x,2); the text
+        /// itself comes from the string overload.
+        /// </summary>
+        public virtual string Power(string field, int exponent)
+        {
+            return Power(field, exponent.ToString());
+        }
+
+        /// <summary>
+        /// exponentExpression is written as given, so Power("x","n") gives power(x,n).
+        /// </summary>
+        public virtual string Power(string field, string exponentExpression)
+        {
+            return String.Format("power({0},{1})", field, exponentExpression);
+        }
+
+        /// <summary>
+        /// Square root, written as sqrt(field).
+        /// </summary>
+        public virtual string Sqrt(string field)
+        {
+            return String.Format("sqrt({0})", field);
+        }
+
+        /// <summary>
+        /// e raised to the field, written as exp(field).
+        /// </summary>
+        public virtual string Exp(string field)
+        {
+            return String.Format("exp({0})", field);
+        }
+
+        /// <summary>
+        /// Natural logarithm, written as log(field); dialects where log means another base
+        /// override this.
+        /// </summary>
+        public virtual string Log(string field)
+        {
+            return String.Format("log({0})", field);
         }
 
         public abstract string Replace(string field, string oitem, string nitem);
